The NX1 conversion steps depend on each other: ids and the default LVR must be set before any data is generated, the header must be registered before the SPI encoder reads it, the tree must be laid out before it is built, and results are copied only after the build. Today a comment is all that says so. Someone can move or drop a step and learn of it only from a bad conversion. Creating the step collection should fail at once with an InvalidOperationException naming the two steps involved when a dependency is broken. The current sequence and enumeration must stay as they are.

The constructor fills a list with one step after another, and the position of each Add call is the whole definition of the sequence. What makes one position right and another wrong is written only in the comment above the first call. It names four rules: ids and the default LVR come before data generation, HeaderDataGenerator comes before InvokeSpiEncoder, KernelExtractor comes before InvokeDALSAFEN, and CopyResultFiles comes after the build. Nothing compares the list with those rules, so the comment and the calls can drift apart without any sign.

The cost of a slip is its distance from the cause. If CopyResultFiles ends up ahead of InvokeDALSAFEN, the collection is still created and enumerated happily, and the working directory is gone by the time the build wants it. What the user then sees is probably a build failure that says nothing about step order. The collection is the one place that knows the full sequence, so it is the right place to notice this, before any step has run.

I want the rules as executable statements in one method, CheckOrder, called once the list is full. Each rule pairs a step with the steps that must follow it, and the sentence explaining it moves next to it. The comment above the calls then only points there, so the same rule is not written twice. Data generation is more than the header, so ModelInfoCollector and CollectDefaultLvr are each required before all four generators: header, picture, circle stepping pattern and sentence.

I considered deriving the order from the dependencies with a sort. That would give up the plain readable list, and steps with no rule between them could land in a different order from today's. Checking leaves the handwritten sequence in charge. A debug assertion would be smaller, but it vanishes from release builds, where a wrong order does the real damage, so I throw InvalidOperationException instead. The check is a few scans over a short list at construction, which is negligible beside a conversion.

The comparison has to handle absence and repetition as well as plain swaps. I take the last index of the earlier step and the first index of the later one, so every occurrence of the first must precede every occurrence of the second. FindLastIndex and FindIndex both return -1 when nothing matches. A missing earlier step is tested directly, and a missing later step falls under the same less-or-equal comparison, since -1 is never above a valid index. Types are matched exactly, so a step that happens to derive from another cannot satisfy its rule by accident.

As an example, ModelInfoCollector is the third step added, so its index is 2. Suppose somebody puts HeaderDataGenerator at the very front: its index is 0 and ModelInfoCollector moves to 3. The present constructor accepts that silently. With the check, 0 is not above 3, and construction stops with "NX1 step ModelInfoCollector must be present and run before HeaderDataGenerator." If CollectDefaultLvr is deleted instead, its index is -1 and the message names it together with HeaderDataGenerator, the first of its followers.

For callers the surface stays the same. The converter creates the collection with a parameterless constructor, and that call still compiles and gets the same steps in the same order as long as the rules hold. The only new outcome is the exception for a list that breaks one. I also make the list field readonly, because a check made in the constructor means little if another list can be assigned to the field later. Steps that no rule mentions, such as ToolsChecker or ChecklistGenerator, remain free to move.

A test should first pin that creating the collection succeeds, which proves that the shipped sequence satisfies every rule, and that two enumerations yield the same instances in the same order. The failing side is harder to reach, because the list is built inside the constructor and takes no input. I would confirm it by temporarily swapping two dependent steps and reading the message, rather than widen the class for a test. Anyone adding a step that relies on another should add its rule to CheckOrder too, since an unstated dependency is still unchecked.

@@ -1,6 +1,7 @@
 /*
  * Fixes the order of the NX1 conversion steps and exposes them as an enumerable. Each enumeration
- * walks the same step instances in the same order.
+ * walks the same step instances in the same order. The constructor checks the dependencies between
+ * the steps and throws an InvalidOperationException when the order breaks one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,14 @@
         /// Filled once in the constructor and never changed afterwards, so later edits cannot
         /// invalidate an enumeration.
         /// </summary>
-        List<IConvertStep> steps = new List<IConvertStep>();
+        readonly List<IConvertStep> steps = new List<IConvertStep>();
         /// <summary>
         /// Constructor.
         /// </summary>
         public NX1StepCollection()
         {
-            // Order matters. Ids and the default LVR are set on the model before data generation.
-            // HeaderDataGenerator registers the header before InvokeSpiEncoder reads it.
-            // KernelExtractor lays out the tree before InvokeDALSAFEN builds it. CopyResultFiles
-            // removes the working directory only after the build.
+            // Order matters. CheckOrder states which steps depend on which; add a rule there when a
+            // new step relies on another one.
             steps.Add(new ToolsChecker());
             steps.Add(new ModelValidator());
             steps.Add(new ModelInfoCollector());
@@ -51,6 +50,46 @@
             steps.Add(new CopyResultFiles());
             steps.Add(new BinFileInfoCollector());
             steps.Add(new ChecklistGenerator());
+
+            CheckOrder();
+        }
+
+        /// <summary>
+        /// States the dependencies between the steps and fails if the list breaks one of them.
+        /// </summary>
+        void CheckOrder()
+        {
+            // Ids and the default LVR are set on the model before data generation.
+            RequireBefore(typeof(ModelInfoCollector),
+                typeof(HeaderDataGenerator), typeof(PictureDataGenerator),
+                typeof(CircleSteppingPatternGenerator), typeof(SentenceDataGenerator));
+            RequireBefore(typeof(CollectDefaultLvr),
+                typeof(HeaderDataGenerator), typeof(PictureDataGenerator),
+                typeof(CircleSteppingPatternGenerator), typeof(SentenceDataGenerator));
+            // The header is registered before the SPI encoder reads it.
+            RequireBefore(typeof(HeaderDataGenerator), typeof(InvokeSpiEncoder));
+            // The tree is laid out before it is built.
+            RequireBefore(typeof(KernelExtractor), typeof(InvokeDALSAFEN));
+            // The working directory is removed only after the build.
+            RequireBefore(typeof(InvokeDALSAFEN), typeof(CopyResultFiles));
+        }
+
+        /// <summary>
+        /// Throws unless the earlier step is in the list and runs before each of the later steps.
+        /// </summary>
+        void RequireBefore(Type earlier, params Type[] laterSteps)
+        {
+            int earlierIndex = steps.FindLastIndex(step => step.GetType() == earlier);
+            foreach (Type later in laterSteps)
+            {
+                // A missing later step has index -1 and fails the comparison as well.
+                int laterIndex = steps.FindIndex(step => step.GetType() == later);
+                if (earlierIndex < 0 || laterIndex <= earlierIndex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "NX1 step {0} must be present and run before {1}.", earlier.Name, later.Name));
+                }
+            }
         }
         #region IEnumerable<IConvertStep> members
 
